The ground check under a humanoid's legs reports only whether ground was found, plus the material of what it touched. It throws away where the ray hit, which way the surface faces, and whether the centre ray or one of the side rays found it. So gameplay code cannot tell flat floor from a steep slope or a ledge edge without casting its own rays. The ground check should also keep the hit point, the surface normal and which ray succeeded, and offer a simple walkable test, without changing what the check returns today.

IsGroundUnderLegs casts up to three vertical rays from the root body. The first is a centre ray. If it finds nothing, a ray shifted left by `range` is tried, then one shifted right. Each callback accepts a hit only when `fraction > FP.EN4 && fraction < FP.One`, sets `foundGround` and `groundFixture`, and returns 0 so the cast ends at the first reported fixture. Afterwards the method reads LevelFixtureData from the fixture's UserData into `lastTouchedMaterialType` and returns the bool. The callback already receives `point` and `normal` from the world ray cast, but it ignores both. Which of the three rays succeeded is also lost once the method returns.

That is a real gap for the job this component does. The humanoid uses IsGroundUnderLegs as its grounded test, and probably little else about the contact. Anything that needs to know whether the actor stands on flat ground, on a slope, or only has a foot over an edge would have to repeat the ray logic elsewhere. If it did, it would pick distances that drift from `feetEndingPosition`, `legMargin` and `waistRatio`. The cheapest and most consistent source of that data is the cast that already runs.

I want to capture the data inside the existing callbacks. In each of the three lambdas, inside the same accepting branch that sets `foundGround`, I also copy `point` and `normal` into method locals `groundPoint` and `groundNormal`. After each cast, if `foundGround` became true, a local `groundRay` records Center, Left or Right. The later casts only run while `foundGround` is false, so at most one ray ever writes these locals. The point, normal and ray label therefore always describe the same hit, the one the material is read from. I also reword the existing comment about `groundFixture` so it says this.

For the ray label, a small public nested enum with None, Center, Left and Right reads better than a magic integer. Callers outside the class can compare against it as HumanoidPhysicComponent.GroundRay. It sits at the top of the class so it is found next to the bodies it describes.

Then I need to decide what the stored fields mean after a miss. `lastTouchedMaterialType` keeps its old value when nothing is hit, and its doc comment says so. I keep the same rule for `lastGroundPoint` and `lastGroundNormal`, because a stale position is still useful, for example to know where the actor last stood before a fall. The ray label is different. I assign `lastGroundRay = groundRay` on every call, so it becomes None when no ray found ground. That gives callers one field that always reflects the most recent cast. It also lets the walkable helper refuse stale data: IsLastGroundWalkable returns false whenever `lastGroundRay` is None, and otherwise compares `lastGroundNormal.y >= minNormalY`. The field starts at None, so before any successful cast the helper also answers false.

I considered two other designs. One returns the extra data through out parameters on IsGroundUnderLegs. That would change a signature the humanoid calls directly, so I rejected it. The other adds a separate method that casts again. That doubles the ray cost every frame and can disagree with the bool the humanoid already acted on. Recording the data from the one cast avoids both problems, and the bool return stays exactly what it is today.

Units need a decision. `point` comes from the world ray cast in physics units, the same space as `rootBody.Position`. I store and return it unchanged and say in the doc comment that it is world space in meters. I do not convert it with PTM_RATIO_FP. The humanoid already scales positions itself where it needs pixel units, and converting here would hide a loss of FP precision. The normal is returned as reported by the cast.

Here is a concrete case. With `feetEndingPosition` -10 and `legMargin` 8, `dis` is -18 unscaled units divided by PTM_RATIO_FP, as the existing comment computes. Suppose the actor stands on flat floor 12 units below the root body. Today the centre ray hits, the method returns true and the material is recorded, and that is all. After the change it still returns true, `lastGroundRay` becomes Center, `lastGroundNormal` is straight up with y equal to 1, and IsLastGroundWalkable(0.7) is true. Now take an actor whose centre ray misses over a ledge, while the left ray, offset by 8 units when `currentBodyWidth` is 20 and `waistRatio` is 0.4, hits a surface whose normal has y around 0.5. Today the method returns true. After the change it still returns true, but `lastGroundRay` is Left and IsLastGroundWalkable(0.7) is false, so a caller can treat this as sliding or edge-hanging rather than standing.

There are some edge cases. A hit with fraction at or below FP.EN4 still ends the cast without being accepted. It writes nothing, exactly as it fails to set `foundGround` today, so no point or normal leaks from a rejected hit. When all three rays miss, the method returns false, point and normal keep their previous values, and the ray label becomes None. Nothing in CreatePhysicEntity or the update methods needs touching, because the new fields only depend on the cast. The filter and friction methods are unaffected.

I keep the three callbacks inline and duplicated, as the file already does. Pulling them into one shared delegate would depend on the exact delegate type the world's RayCast expects, and I would rather not rely on a conversion I have not checked. The added lines are two assignments per callback plus a three-line check after each cast. That keeps the structure recognisable.

A test should pin several things down. It should place a static box under the actor and assert Center, a point on the box's top edge, a normal of (0, 1), and walkable true. It should shift the actor so only the left ray meets the box and assert Left. It should remove the box and assert that the method returns false, the ray label is None, walkable is false, and the point equals the previous hit. It should also check that the bool result matches the old behaviour in all three setups.

@@ -28,6 +28,16 @@
 /// </summary>
 public class HumanoidPhysicComponent : MonoBehaviour
 {
+	/// <summary>
+	/// Which ground ray in IsGroundUnderLegs found the ground; None when no ray did.
+	/// </summary>
+	public enum GroundRay {
+		None,
+		Center,
+		Left,
+		Right,
+	}
+
 	protected Body rootBody; // 主刚体
 	protected Body torsoBody; // 躯干刚体
 	protected Fixture feetFixture;
@@ -88,6 +98,19 @@
 	/// previous value is kept.
 	/// </summary>
 	LevelMaterialTypes lastTouchedMaterialType; // 记录着刚体最终碰触的地面
+
+	/// <summary>
+	/// World-space point (meters) and surface normal of the last accepted ground ray hit. Like
+	/// lastTouchedMaterialType they are written only when a ground ray hits; otherwise the
+	/// previous values are kept.
+	/// </summary>
+	TSVector2 lastGroundPoint;
+	TSVector2 lastGroundNormal;
+
+	/// <summary>
+	/// Ray that found the ground in the latest IsGroundUnderLegs call; None after a miss.
+	/// </summary>
+	GroundRay lastGroundRay = GroundRay.None;
 
 	/// <summary>
 	/// Local rectangle in unscaled units, set only by CreatePhysicEntity.
@@ -507,14 +530,18 @@
 
 	/// <summary>
 	/// Casts a centre ray from the root body down to feetEndingPosition minus legMargin. If that
-	/// finds nothing, parallel rays shifted left and then right are tried. Requires
-	/// CreatePhysicEntity.
+	/// finds nothing, parallel rays shifted left and then right are tried. The hit point, normal
+	/// and successful ray are recorded for GetLastGroundPoint, GetLastGroundNormal and
+	/// GetLastGroundRay. Requires CreatePhysicEntity.
 	/// </summary>
 	public bool IsGroundUnderLegs()
 	{
 		// Raycast down to determine if we're touching the ground
 		bool foundGround = false;
 		Fixture groundFixture = null;
+		TSVector2 groundPoint = new TSVector2((FP)0, (FP)0);
+		TSVector2 groundNormal = new TSVector2((FP)0, (FP)0);
+		GroundRay groundRay = GroundRay.None;
 		// Example: currentBodyWidth 20 and waistRatio 0.4 shift the side rays by 8 unscaled units.
 		FP range = (FP)currentBodyWidth * ((FP)waistRatio / ZCPhysicHelper.PTM_RATIO_FP);
 		// Example: feetEndingPosition -10 and legMargin 8 make each ray reach 18 unscaled units
@@ -531,9 +558,14 @@
 			{
 				foundGround = true;
 				groundFixture = fixture;
+				groundPoint = point;
+				groundNormal = normal;
 			}
 			return (FP)0;
 		}, rootBody.Position, racastTo);
+		if (foundGround) {
+			groundRay = GroundRay.Center;
+		}
 
 
 		//如果脚下没有地,会做左右偏移,并按照左中右顺序优先级原则判断是否脚下有地
@@ -546,9 +578,14 @@
 				{
 					foundGround = true;
 					groundFixture = fixture;
+					groundPoint = point;
+					groundNormal = normal;
 				}
 				return (FP)0;
 			}, rootBody.Position - new TSVector2(range, (FP)0), racastTo2);
+			if (foundGround) {
+				groundRay = GroundRay.Left;
+			}
 		}
 		// 脚下没有地,右移10%
 		if (!foundGround) {
@@ -559,13 +596,26 @@
 				{
 					foundGround = true;
 					groundFixture = fixture;
+					groundPoint = point;
+					groundNormal = normal;
 				}
 				return (FP)0;
 			}, rootBody.Position + new TSVector2(range, (FP)0), racastTo3);
-		}
-
-		// groundFixture is set only together with foundGround, so the material comes from the ray
-		// that succeeded.
+			if (foundGround) {
+				groundRay = GroundRay.Right;
+			}
+		}
+
+		// The ray label always reflects this call; point and normal are kept from the last hit
+		// when no ray finds ground.
+		lastGroundRay = groundRay;
+		if (foundGround) {
+			lastGroundPoint = groundPoint;
+			lastGroundNormal = groundNormal;
+		}
+
+		// groundFixture is set only together with foundGround, so the material, point, normal and
+		// ray all come from the ray that succeeded.
 		if (groundFixture != null && groundFixture.UserData != null) {
 			var data = groundFixture.UserData as LevelFixtureData;
 			if (data != null) {
@@ -598,6 +648,35 @@
 
 	public LevelMaterialTypes GetLastTouchedLevelMaterialType() {
 		return lastTouchedMaterialType;
+	}
+
+	/// <summary>
+	/// World-space point, in meters, where the last successful ground ray hit.
+	/// </summary>
+	public TSVector2 GetLastGroundPoint() {
+		return lastGroundPoint;
+	}
+
+	/// <summary>
+	/// Surface normal at the last successful ground ray hit, as reported by the ray cast.
+	/// </summary>
+	public TSVector2 GetLastGroundNormal() {
+		return lastGroundNormal;
+	}
+
+	/// <summary>
+	/// Ray that found the ground in the latest IsGroundUnderLegs call, or None after a miss.
+	/// </summary>
+	public GroundRay GetLastGroundRay() {
+		return lastGroundRay;
+	}
+
+	/// <summary>
+	/// True when the latest IsGroundUnderLegs call found ground whose normal points up by at least
+	/// minNormalY (1 for flat ground, 0 for a vertical wall).
+	/// </summary>
+	public bool IsLastGroundWalkable(FP minNormalY) {
+		return lastGroundRay != GroundRay.None && lastGroundNormal.y >= minNormalY;
 	}
 
 	/// <summary>
